On the sale form, for items with both a pallet and a carton multiplier (palet1 and karton1 non-zero) and baste1 or tedad1 at zero, Txt_TedadKol_s can keep an out-of-date total. Setting Txt_Palet_s or Txt_Karton_s back to "0" often changes nothing, so the form shows a quantity that no longer matches the count boxes. For these items, every edit of either box should give the total of the counts now entered, including 0 when every count that applies is "0". Totals that are already recomputed today must keep their values.

The total goes stale because of how the three pallet-and-carton patterns are written. Each pattern is chosen by which of palet1, karton1, baste1 and tedad1 are zero, and inside it a set of inner ifs compares the box texts with "0". Txt_TedadKol_s is assigned only when one of those inner ifs matches. When none matches, the handler assigns nothing and the earlier total stays in the box.

The pallet handler has the widest gap. Where baste1 and tedad1 are both zero, both inner ifs require Txt_Palet_s to differ from "0". Setting the pallet box to "0" therefore matches neither of them, whatever Txt_Karton_s holds. The cartons are still entered, but the total goes on counting pallets that the user has just taken out.

The pattern with only tedad1 at zero has the same gap in the pallet handler, plus a second one. All three of its inner ifs require a non-zero pallet text, and no inner if covers a carton text of "0" together with a non-zero pack text. Three pallets, no cartons and two packs is a perfectly ordinary order, yet typing the pallet count for it does not update the total at all.

A worked example makes this concrete. Take palet1=2, karton1=3, baste1=4 and tedad1=0, with boxes 1, 2 and 3, which give 24 + 8 + 3 = 35. If the pallet box now becomes "0", the present lines match nothing and the total stays at 35. The right figure is 0 + 8 + 3 = 11, and that is what the unconditional sum gives.

The carton handler is partly better, because its ifs for a non-zero carton text do not look at the pallet box. It still fails when the carton text itself goes back to "0". With the same multipliers and boxes 1, 2 and 3, changing the carton box to "0" leaves 35 in place, because the only if that accepts a carton text of "0" also wants the pack text to be "0". The new sum gives 24 + 0 + 3 = 27.

The pattern where only baste1 is zero is nearly complete in both handlers. Its second inner if runs when any of the pallet, carton or unit texts differs from "0", and its formula already covers every such combination. The one case left out is all three at "0", where the last non-zero total survives. With palet1=2, karton1=3 and tedad1=5, one pallet alone gives 30, and resetting that pallet to "0" still shows 30 today, whereas it should show 0.

The cure is to drop the comparisons with "0" inside these three patterns and always assign the full sum. The separate cases are not different rules. Each shorter formula is the longest one with a term left out because its count is zero, and a count of zero contributes nothing to a sum of products. The text tests therefore save no meaningful work, and their only real effect is to create combinations that nobody handles.

I considered adding the missing combinations as further ifs. That would cure the cases I have found, but it would keep the structure that made them easy to miss, and the pattern with three counts would need an if for each mixture of zero and non-zero texts. One assignment per pattern is shorter, and it is easy to see that it covers everything, since no condition remains on the texts.

I also considered moving the three patterns into one method called by both handlers. The formulas match between the two handlers, so that would work, but it would leave the pallet and carton patterns handled in a different style from the rest of the form's calculation. I prefer to keep each formula under its own multiplier test, next to the comment that explains it, and to make the two handlers agree line for line.

Each formula has to keep its present scaling. With baste1 and tedad1 both zero, a pallet is worth palet1*karton1 and a carton counts as one, and the pack and unit boxes are not read. With only baste1 zero, a carton is worth tedad1 and the units are added plainly. With only tedad1 zero, a carton is worth baste1, a pack counts as one, and the unit box stays out of the sum. Any combination that reaches an assignment today therefore ends with the same total as before.

A smaller effect concerns repeated assignments. In the pattern with only baste1 zero, a non-zero pallet text with a carton text of "0" currently matches both inner ifs. With palet1=2, karton1=3, tedad1=5, one pallet and four units, the total is first set to 30 and then to 34. A single assignment goes straight to 34, so anything that listens to the total box no longer sees the intermediate figure.

Always computing the sum also means always parsing the boxes it uses. A pack text that is not a whole number could be ignored until now when no inner if matched, and Convert.ToInt32 will now throw on it. I think that is acceptable, because the same text already throws as soon as the pallet and carton counts are both non-zero, and the surrounding error handling probably shows the message. It still has to be checked that the form's reset code does not leave the pack or unit box empty while these multipliers are set.

The other thing to check is code that writes Txt_TedadKol_s itself and then sets the count boxes to "0", for instance when a saved row is loaded. With these patterns active, a change to a pallet or carton text will now replace such a value with the computed sum. That is what a computed total ought to do, but the order of those assignments probably matters there, so I want to look at it before relying on it.

A test should set the four multipliers, fill the boxes, and then change one of them to "0" through each handler. The useful cases are 35 turning into 11 and into 27 for the pattern with tedad1 at zero, and palet1=2 with karton1=3 and boxes 1 and 2, where 8 must become 2 once the pallets are gone. Each pattern also needs a case with all its counts at "0" giving 0, and one with every count non-zero to pin the present totals. The test project already has a helper that takes a MainForm, so driving the form from a test is probably practical.

@@ -222,53 +222,30 @@
                 if (palet1 != 0 && karton1 != 0 && baste1 == 0 && tedad1 == 0)
                 {
 
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 )).ToString();
-                    }
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 ) + (Convert.ToInt32(Txt_Karton_s.Text))).ToString();
-
-                    }
+                    // Computed for every combination, so a pallet box set back to "0" leaves the
+                    // carton count as the total instead of the previous total.
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1) +
+                        Convert.ToInt32(Txt_Karton_s.Text)).ToString();
                 }
                 // The carton count is scaled by tedad1 alone, and the pallet count by palet1,
                 // karton1 and tedad1.
                 if (palet1 != 0 && karton1 != 0 && baste1 == 0 && tedad1 != 0)
                 {
 
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1 )).ToString();
-                    }
-                    if (Txt_Palet_s.Text != "0" || Txt_Karton_s.Text != "0" || Txt_Tedad_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1) + (Convert.ToInt32(Txt_Karton_s.Text)*tedad1) + Convert.ToInt32(Txt_Tedad_s.Text)).ToString();
-
-                    }
+                    // Also assigned when all three boxes are "0", which gives a total of 0.
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1) +
+                        (Convert.ToInt32(Txt_Karton_s.Text) * tedad1) +
+                        Convert.ToInt32(Txt_Tedad_s.Text)).ToString();
                 }
                 // With tedad1 zero, cartons count baste1 each and packs count one each. Example:
                 // palet1=2, karton1=3, baste1=4 with boxes 1, 2, 3 gives 24 + 8 + 3 = 35.
                 if (palet1 != 0 && karton1 != 0 && baste1 != 0 && tedad1 == 0)
                 {
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0"&& Txt_Baste_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = (Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1 ).ToString();
-
-
-                    }
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text != "0" && Txt_Baste_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
-                            (Convert.ToInt32(Txt_Karton_s.Text) * baste1)).ToString();
-
-                    }
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text != "0" && Txt_Baste_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
-(Convert.ToInt32(Txt_Karton_s.Text) * baste1)+(Convert.ToInt32(Txt_Baste_s.Text) )).ToString();
-
-                    }
+                    // Any of the three boxes may be "0"; its term is then zero and the others
+                    // still count. With the multipliers above, boxes 0, 2, 3 give 8 + 3 = 11.
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
+                        (Convert.ToInt32(Txt_Karton_s.Text) * baste1) +
+                        Convert.ToInt32(Txt_Baste_s.Text)).ToString();
                 }
 
 
@@ -472,52 +449,29 @@
                 if (palet1 != 0 && karton1 != 0 && baste1 == 0 && tedad1 == 0)
                 {
 
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1)).ToString();
-                    }
-                    if (Txt_Karton_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 ) + (Convert.ToInt32(Txt_Karton_s.Text))).ToString();
-
-                    }
+                    // Computed for every combination, so the total becomes 0 when the pallet and
+                    // carton boxes are both "0".
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1) +
+                        Convert.ToInt32(Txt_Karton_s.Text)).ToString();
                 }
                 // The carton count is scaled by tedad1 alone, matching the pallet handler.
                 if (palet1 != 0 && karton1 != 0 && baste1 == 0 && tedad1 != 0)
                 {
 
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1 )).ToString();
-                    }
-                    if (Txt_Palet_s.Text != "0" || Txt_Karton_s.Text != "0" || Txt_Tedad_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1) + (Convert.ToInt32(Txt_Karton_s.Text)*tedad1) + Convert.ToInt32(Txt_Tedad_s.Text)).ToString();
-
-                    }
+                    // Also assigned when all three boxes are "0", which gives a total of 0.
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * tedad1) +
+                        (Convert.ToInt32(Txt_Karton_s.Text) * tedad1) +
+                        Convert.ToInt32(Txt_Tedad_s.Text)).ToString();
                 }
                 // With tedad1 zero, cartons count baste1 each and packs count one each. A pallet
                 // box at "0" still counts the cartons and packs.
                 if (palet1 != 0 && karton1 != 0 && baste1 != 0 && tedad1 == 0)
                 {
-                    if (Txt_Palet_s.Text != "0" && Txt_Karton_s.Text == "0" && Txt_Baste_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = (Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1).ToString();
-
-
-                    }
-                    if (Txt_Karton_s.Text != "0" && Txt_Baste_s.Text == "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
-                            (Convert.ToInt32(Txt_Karton_s.Text) * baste1)).ToString();
-
-                    }
-                    if (Txt_Karton_s.Text != "0" && Txt_Baste_s.Text != "0")
-                    {
-                        Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
-(Convert.ToInt32(Txt_Karton_s.Text) * baste1)+(Convert.ToInt32(Txt_Baste_s.Text))).ToString();
-
-                    }
+                    // A carton box set back to "0" likewise keeps the pallets and packs. Example:
+                    // palet1=2, karton1=3, baste1=4 with boxes 1, 0, 3 gives 24 + 3 = 27.
+                    Txt_TedadKol_s.Text = ((Convert.ToInt32(Txt_Palet_s.Text) * palet1 * karton1 * baste1) +
+                        (Convert.ToInt32(Txt_Karton_s.Text) * baste1) +
+                        Convert.ToInt32(Txt_Baste_s.Text)).ToString();
                 }
 
 
